The wrong-clock warning shows the computer's time and the valid time, but leaves the user to work out the gap. It should also say how far off the computer is, in days, hours and minutes, and whether it is behind or ahead, so the user knows what to correct.

The warning prints two full timestamps, one from DateTime.Now and one from Genel.webTarih, and then tells the user to correct the date and time. Nothing in the text states the gap between them. The user has to compare two long strings by eye, and it is easy to miss that only the day or only the hour differs. A wrong day, a wrong time zone and a clock that drifts by a few minutes each need a different correction, so the size and direction of the gap are the useful part.

The method already holds that gap in timeTarih, the web time minus the local time, so I pass that value on. Subtracting again inside the message would read the clock once more and could describe a slightly different moment from the one that triggers the warning. Printing the TimeSpan directly is shorter, but it gives a signed value with fractions of a second, which is poor text for a user. A small private helper that builds Turkish words keeps the message expression readable.

Take a computer at 10:00 when the valid time is 13:00 on the same day. Today the user sees only the two timestamps; with the new line the message also says "3 saat geri". If the computer shows 3 May 10:00 and the valid time is 2 May 09:58, the difference is negative and the line reads "1 gün 2 dakika ileri". Parts that are zero are left out, and seconds are dropped, so a gap of 1 minute 59 seconds reads as "1 dakika".

The warning appears only for gaps above one minute, so at least one part is always present and the direction word never stands alone. The empty catch would silently swallow any failure while the text is being built, so the helper sticks to simple TimeSpan properties. A test should pin both directions, a gap with a zero hour part, and one just over a minute. The existing sentences and both timestamps keep their wording and order.

@@ -320,11 +320,30 @@
                 {
                     MessageBox.Show("Bilgisayar tarih veya saatiniz yanlış olduğu için fatura işlemlerini yapamazsınız !..." + Environment.NewLine + Environment.NewLine +
                         "Bilgisayarınızın tarihi: " + DateTime.Now.ToString() + Environment.NewLine +
-                        "Geçerli sistem tarihi..: " + Genel.webTarih.ToString() + Environment.NewLine + Environment.NewLine +
+                        "Geçerli sistem tarihi..: " + Genel.webTarih.ToString() + Environment.NewLine +
+                        "Bilgisayar saatiniz....: " + SaatFarkiMetni(timeTarih) + Environment.NewLine + Environment.NewLine +
                         "Tarih ve saat ayarınızı düzeltiniz !...");
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Describes the web time minus the local time in days, hours and minutes. A positive
+        /// value means the local clock is behind. The warning is only shown for differences of
+        /// more than one minute, so at least one part is always present.
+        /// </summary>
+        private static string SaatFarkiMetni(TimeSpan fark)
+        {
+            TimeSpan mutlakFark = fark.Duration();
+            string metin = string.Empty;
+            if (mutlakFark.Days > 0)
+                metin += mutlakFark.Days + " gün ";
+            if (mutlakFark.Hours > 0)
+                metin += mutlakFark.Hours + " saat ";
+            if (mutlakFark.Minutes > 0)
+                metin += mutlakFark.Minutes + " dakika ";
+            return metin + (fark > TimeSpan.Zero ? "geri" : "ileri");
         }
 
         /// <summary>
